When a group has been created but something that reacts to the confirmation then fails, the user only gets the raw error text, exactly as if the creation had failed. That invites a second attempt at a group that already exists. In that case the error should say that the named group was created and what went wrong afterwards. Messages for genuine creation failures and for success should stay the same.

Today a single try block covers two different phases: the call to GAManagement.AddGroup, and everything that follows it, meaning the success message and the call to objConfirmationEvent. The one catch turns any exception into RaiseMessage(ex.Message, ERROR). Once GAManagement.AddGroup has returned, the group exists, so an exception thrown by a listener says nothing about the creation, yet it is reported through the same path with the same bare text.

Take the login vendas and a listener that throws an exception with the message "Falha ao listar". Under the present lines the success message is raised first, then an error reading just "Falha ao listar". Whether the control that displays these keeps both or only the last is something I would have to check, but if the last one wins, the user never learns that vendas was created. Under the new lines the error reads "O grupo 'vendas' foi criado, mas ocorreu um erro ao concluir a operação: Falha ao listar", which is complete on its own either way. If instead GAManagement.AddGroup throws "Login duplicado", the user sees "Login duplicado" both before and after, and no listener is called.

I split the phases at the point where the group comes into existence. The first catch reports the failure and returns; the rest moves into ConfirmCreation, which has its own catch. A boolean set after GAManagement.AddGroup and tested in the shared catch would also work, but it leaves one handler with two meanings. Letting listener exceptions escape would be more honest about whose fault they are, but it would replace a message on the page with an unhandled error, which is worse for the user. I also leave the creation error text alone, since it already comes from the code that rejected the group.

The login needs some care. The host subscribes to ConfirmationEvent and also calls InitControl on this form, which probably empties the text boxes. If a listener does that and then throws, reading txtLogin.Text in the catch would give a message about a group with an empty name. Passing the text as an argument fixes the value before any listener runs. The success message goes into the second phase too, because a failure while showing it also happens after the group exists. The order of success message first and event second is kept, and so is the null check; since that check now sits in ConfirmCreation, the comment on the event field has to name that method.

A test should pin down three cases: a listener that throws yields an error containing both the login and the listener's text; a listener that clears the form before throwing still yields the right login; and a rejected creation shows the unaltered exception text without invoking the listener. The ordinary path, where a listener simply records that it was called, should keep passing as it is.

@@ -15,8 +15,9 @@
 		protected System.Web.UI.WebControls.TextBox txtName;
 		protected System.Web.UI.WebControls.Button btnOk;
 		/// <summary>
-		/// Raised after a group is created; null means no caller is listening, and AddGroup checks
-		/// for that before invoking.
+		/// Raised after a group is created; null means no caller is listening, and ConfirmCreation
+		/// checks for that before invoking. An exception thrown by a listener does not undo the
+		/// creation.
 		/// </summary>
 		private event  ConfirmationEventHandle objConfirmationEvent;
 
@@ -85,15 +86,28 @@
 				// Login and Name are passed as typed; empty or duplicate values are left to
 				// GAManagement to reject.
 				GAManagement.AddGroup(objGroupInfo);
+			} catch (Exception ex) {
+				// The group was not created, so there is nothing to confirm.
+				RaiseMessage(ex.Message, MessageControl.MessageType.ERROR);
+				return;
+			}
 
-				// Success message echoes the login; it is only reached when AddGroup did not
-				// throw.
-				RaiseMessage("O grupo '"+ txtLogin.Text +"' foi criado com sucesso.", MessageControl.MessageType.SUCCESS);
+			// The login is read here, before any listener has a chance to clear the form.
+			ConfirmCreation(txtLogin.Text);
+		}
+
+		/// <summary>
+		/// Runs only once the group exists. A failure in here is shown as an error that still
+		/// tells the user the group was created, so that it is not submitted again.
+		/// </summary>
+		private void ConfirmCreation(string strLogin) {
+			try {
+				RaiseMessage("O grupo '"+ strLogin +"' foi criado com sucesso.", MessageControl.MessageType.SUCCESS);
 
 				// Notifica o chamador desse UserControl que o evento de confirmação foi executado
 				if (objConfirmationEvent != null) objConfirmationEvent(this, null);
 			} catch (Exception ex) {
-				RaiseMessage(ex.Message, MessageControl.MessageType.ERROR);
+				RaiseMessage("O grupo '"+ strLogin +"' foi criado, mas ocorreu um erro ao concluir a operação: "+ ex.Message, MessageControl.MessageType.ERROR);
 			}
 		}
 
